The attending dialog does not remember which physician each row stands for. When OK is pressed it works the answer out again from the row position. It checks the current user a second time and shifts the index by one when the current-user row is shown. This guess goes wrong in two cases: when the list is filled a second time, and when the current user changes after the list was filled. Then OK can return the wrong physician or fail outright. Pressing OK, double-clicking and enabling the OK button should all agree on the physician behind the selected row, whatever way the list was built.

Right now the Attendings setter fills lbAttendings in two steps. If the test `_currentUser.Type != default(UserType) || _currentUser.Type == null` holds, it inserts a row for the current user at position 0 and preselects it. It then appends one row per entry of `_attendings`. Nothing records which User a row came from. btnOk_Click rebuilds that link by arithmetic. It runs the same test on `_currentUser` again. If the test holds, index 0 means the current user and any other index n means `_attendings[n - 1]`. If it does not hold, index n means `_attendings[n]`.

So the mapping depends on two separate facts staying in step. The first is the shape of the row list when it was built. The second is the state of `_currentUser` and `_attendings` at the moment OK is pressed. Neither is enforced. The setter never clears the existing rows. A second assignment to Attendings therefore inserts a second current-user row at 0 and appends the attendings again. The arithmetic in btnOk_Click still assumes a single offset of one over the newest array.

Here is a concrete case. Take attendings [A, B] and a current user C for whom the test holds. After one assignment the rows are C, A, B. Selecting row 2 gives `_attendings[1]`, which is B, and that is correct. Now assign the same array again. The rows become C, C, A, B, A, B. Selecting row 1, which shows C, returns `_attendings[0]`, which is A. Selecting row 5, which shows B, asks for `_attendings[4]` and throws IndexOutOfRangeException out of a click handler.

The second case needs only one assignment. CurrentUser is a plain setter with no effect on the rows. If a caller replaces the current user after Attendings was set, with one for whom the test fails, btnOk_Click switches to the branch without the offset. Row 2 then maps to `_attendings[2]`, which is out of range for a two-element array, and row 1 returns B while the row shows A. The dialog is probably filled once per use today: CentralController sets CurrentUser, then Attendings, then reads SelectedAttending. Still, the class has no protection against these paths, and the crash would happen inside a modal dialog that may have had Cancel disabled through setAllowCancel.

There is a cleaner fix than making the arithmetic more careful. I will record the User for each row at the moment the row goes into the control. I will keep a `List<User>` that grows in exactly the same way as `lbAttendings.Rows`. Inserting at 0 inserts into the list at 0, and appending appends. The selected row index then indexes this list directly, and nothing about the current user needs to be re-derived at click time. This needs System.Collections.Generic, which the file does not import yet, so that import becomes one of the edits.

I considered two other fixes that the code suggests. One is to keep the offset and make btnOk_Click check the index against the array length. That would stop the exception but would still return A for a row showing C after a double assignment. The other is to clear the rows at the top of the setter so that a second assignment starts fresh. The only things the file calls on the row collection are Insert, Add, SelectionAdd and SelectedIndexes. I do not want to depend on a clearing method I have not seen used there. The parallel list is correct whether or not the rows ever get cleared, which makes it the sturdier choice.

To keep the control and the list in step, every row will go through two small helpers, one that appends and one that inserts at a position. Each helper touches both the control and the list, so no code path can add a row to one without the other. Both use a shared builder for the row. It keeps the exact display text the setter builds today: last name, a comma and space, first name, a space, middle name. The visible list does not change.

A single lookup reads the selection. It is shaped as a bool with an out parameter, not as a method that returns null. The file never compares a User to null, so I would rather not assume what kind of type it is. An out parameter set to `default(User)` works either way and matches the `default(UserType)` already used here. The lookup returns false when nothing is selected. It also returns false when the index falls outside the recorded list, which should not happen but costs one comparison. The selected index is cast with `(int)` just as the existing no-offset branch does, because the list indexer needs an int.

btnOk_Click shrinks to one call of that lookup. On success it stores the user in `_selectedAttending`, sets DialogResult.OK and hides the form as before. With no usable selection it still does nothing and the dialog stays open. The comment that explains the offset with index 2 becomes false and must go. In its place goes a shorter note that the index is used as it is.

The two handlers that enable btnOk, RowSelectionChanged and DoubleClick, now use the same lookup. The OK button is then enabled exactly when OK would succeed. In normal use this is the same condition as before, a non-empty selection. The double-click still calls btnOk_Click with null arguments afterwards.

The comments need mending too. The comment above the insertion says btnOk_Click repeats the test to undo the offset, which will no longer be true. The XML summary on Attendings should say that each row is recorded with its User. The class header says OK maps the chosen row back to a User, and it should now say it maps back to the User that row was built from. The advice to set CurrentUser before Attendings still holds and stays, because the setter still reads `_currentUser` to decide whether row 0 appears.

Callers should see no difference in the ordinary flow. For the case above, with one assignment of [A, B] and C shown, row 0 returns C, row 1 returns A and row 2 returns B, the same as today. After a second assignment, row 1 returns C and row 5 returns B instead of A and an exception. If CurrentUser is replaced after Attendings, row 2 returns B instead of throwing. SelectedAttending keeps its public getter and setter, so a test that assigns it directly on the found dialog still works. Edge cases stay as they are: a null array still adds no rows, and a null element in the array still fails in the same place, while building the name.

A test should fill the dialog once with a current user and two attendings, select each row in turn, and check that OK returns C, A and B. It should assign Attendings a second time and check that row 1 yields C and the last row yields B. It should also replace CurrentUser after filling and check that the mapping does not move. Finally, an empty selection should leave btnOk disabled and leave DialogResult unset after a click.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of responsible physicians. The caller sets CurrentUser and then Attendings, which
  * fills the list and may put the current user first, preselected. OK maps the chosen row back to a
- * User, stores it in SelectedAttending, sets DialogResult to OK and hides the form; Cancel does
+ * User it was built from, stores it in SelectedAttending, sets DialogResult to OK and hides the
+ * form; Cancel does
  * the same with DialogResult set to Cancel. The OK button is enabled only while a row is selected.
  * setAllowCancel can be called from any thread and runs on the thread that built the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvnoRex.Cds;
 using ZaldeTia;
@@ -20,10 +22,14 @@
         private int _mainThread;
         private User _currentUser;
         private User _selectedAttending;
+        // One entry per row of lbAttendings, kept in row order, so a selected row index is also an
+        // index into this list however the rows were built.
+        private List<User> _rowUsers = new List<User>();
 
         /// <summary>
         /// Set CurrentUser before this property, because the setter reads _currentUser to decide
-        /// whether to insert it as row 0; a null array adds no rows.
+        /// whether to insert it as row 0; a null array adds no rows. Every row is recorded with
+        /// the User it shows, so OK maps the selection back without any index offset.
         /// </summary>
         public User[] Attendings
         {
@@ -32,24 +38,16 @@
                 _attendings = value;
                 if (_attendings != null)
                 {
-                    ListBoxCtrl.Row currentRow;
-                    // When this test holds, the current user becomes row 0 and is preselected, so
-                    // each attending sits one row below its array index; btnOk_Click repeats the
-                    // same test to undo that offset.
+                    // When this test holds, the current user becomes row 0 and is preselected; the
+                    // recorded row list shifts with it, so later rows still map to their users.
                     if (_currentUser.Type != default(UserType) || _currentUser.Type == null)
                     {
-                        currentRow = new ListBoxCtrl.Row();
-                        currentRow.Add(new ListBoxCtrl.RowItem(_currentUser.Name.LastName + ", " + _currentUser.Name.FirstName + " " + _currentUser.Name.MiddleName));
-                        lbAttendings.Rows.Insert(0, currentRow);
+                        insertUserRow(0, _currentUser);
                         lbAttendings.Rows.SelectionAdd(0);
                     }
 
                     foreach (User user in _attendings)
-                    {
-                        ListBoxCtrl.Row row = new ListBoxCtrl.Row();
-                        row.Add(new ListBoxCtrl.RowItem(user.Name.LastName + ", " + user.Name.FirstName + " " + user.Name.MiddleName));
-                        lbAttendings.Rows.Add(row);
-                    }
+                        addUserRow(user);
                 }
             }
         }
@@ -61,6 +59,40 @@
         {
             get { return _selectedAttending; }
             set { _selectedAttending = value; }
+        }
+
+        private static ListBoxCtrl.Row buildUserRow(User user)
+        {
+            ListBoxCtrl.Row row = new ListBoxCtrl.Row();
+            row.Add(new ListBoxCtrl.RowItem(user.Name.LastName + ", " + user.Name.FirstName + " " + user.Name.MiddleName));
+            return row;
+        }
+
+        // Rows are only ever added through these two methods, so lbAttendings and _rowUsers
+        // always hold the same number of entries in the same order.
+        private void insertUserRow(int index, User user)
+        {
+            lbAttendings.Rows.Insert(index, buildUserRow(user));
+            _rowUsers.Insert(index, user);
+        }
+
+        private void addUserRow(User user)
+        {
+            lbAttendings.Rows.Add(buildUserRow(user));
+            _rowUsers.Add(user);
+        }
+
+        // Returns false when no row is selected or the selected index has no recorded user.
+        private bool tryGetSelectedRowUser(out User user)
+        {
+            user = default(User);
+            if (lbAttendings.Rows.SelectedIndexes.Length == 0)
+                return false;
+            int index = (int)lbAttendings.Rows.SelectedIndexes[0];
+            if (index < 0 || index >= _rowUsers.Count)
+                return false;
+            user = _rowUsers[index];
+            return true;
         }
 
         public void setAllowCancel(bool allow)
@@ -109,21 +141,12 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no selection the click does nothing and the dialog stays open.
-            if (lbAttendings.Rows.SelectedIndexes.Length > 0)
+            User chosen;
+            if (tryGetSelectedRowUser(out chosen))
             {
-                if (_currentUser.Type != default(UserType) || _currentUser.Type == null)
-                {
-                    // For example, with the current user row shown, selected index 2 maps to
-                    // _attendings[1]; without that row, index 2 maps to _attendings[2].
-                    if (lbAttendings.Rows.SelectedIndexes[0] == 0)
-                        _selectedAttending = _currentUser;
-                    else
-                        _selectedAttending = _attendings[lbAttendings.Rows.SelectedIndexes[0] - 1];
-                }
-                else
-                {
-                    _selectedAttending = _attendings[(int)lbAttendings.Rows.SelectedIndexes[0]];
-                }
+                // The recorded row list already includes the current user row when it is shown,
+                // so the selected index is used as it is.
+                _selectedAttending = chosen;
                 // The form is hidden, not disposed, so the caller can still read SelectedAttending
                 // afterwards.
                 this.DialogResult = DialogResult.OK;
@@ -143,18 +166,14 @@
 
         private void lbAttendings_RowSelectionChanged(object o)
         {
-            if (lbAttendings.Rows.SelectedIndexes.Length > 0)
-                btnOk.Enabled = true;
-            else
-                btnOk.Enabled = false;
+            User user;
+            btnOk.Enabled = tryGetSelectedRowUser(out user);
         }
 
         private void lbAttendings_DoubleClick(object sender, EventArgs e)
         {
-            if (lbAttendings.Rows.SelectedIndexes.Length > 0)
-                btnOk.Enabled = true;
-            else
-                btnOk.Enabled = false;
+            User user;
+            btnOk.Enabled = tryGetSelectedRowUser(out user);
             // A double-click acts as OK; the null arguments are fine because btnOk_Click does not
             // use them.
             btnOk_Click(null, null);
